A player who reconnects to a fight that is already running has to sit through the whole versus animation, plus a further half second, before the fight even starts to load. The match goes on without them, so every second of presentation costs them playing time. Loading should begin for them as soon as the versus information is on screen. The loading screen should also tell them they are reconnecting when it was already loaded beforehand, which it does not do today. Ordinary players and spectators, including spectators who join a running fight, should keep the present sequence.

The loading screen treats everybody alike once it is open. ShowLoadingUI waits for the opening to finish, runs setVersusInfo, resets LoadingProgress to 0, loops until hasFinishedVersus turns true and then waits another 0.5 seconds. The comment beside that last wait says the rest plainly: Enter calls LoadFight only after this method returns, so nothing loads during any of it.

For a fresh fight that is a fair trade, because the versus screen is part of the show and both sides probably go through it together. For someone who dropped out and came back it is pure loss. RecoMessage is set, the fight is already running, and the state is going to jump to the running game as soon as loading is done. The presentation only delays that jump.

There is a smaller gap in the same method. The reconnecting text is assigned only inside the block that creates the versus UI. If that UI is already loaded, it is reused as is and whatever text it carried before stays up. Once the reconnecting player no longer gets the full presentation, that text is the main explanation of what they are looking at, so I want it to be right on both paths.

The first decision is who counts as reconnecting. RecoMessage alone is too broad, because a spectator can carry one too, and the text selection already checks IsSpectator first for that reason. A spectator entering a running fight has probably never seen its versus screen, so dropping it would take something away from them. I therefore define IsReconnectingPlayer as RecoMessage being set and IsSpectator being false. In the creation block it replaces the bare RecoMessage test, and since that test sits in the else of the spectator check, the outcome there is the same.

The second decision is how much to skip. I could return right after the opening and leave setVersusInfo out as well, but that call fills the screen with the fight's data, and the progress reset comes after it. Loading probably reports its progress to that same screen, so I prefer to leave it prepared exactly as it is now. Only the two waits at the end become conditional. They move into HoldVersusScreen, which ShowLoadingUI runs unless IsReconnectingPlayer is true. The wait on hasFinishedOpening stays for everyone, since setVersusInfo follows it and may well depend on it.

Another route would be to let loading overlap the animation for all players. That would change the pacing of every normal fight and risk stutter in an animation people are meant to watch, so I leave it alone. For a reconnecting player the overlap is acceptable: the animation may still be playing while the fight loads, and it may be cut short when loading finishes first. Whether the versus UI closes cleanly in the middle of its animation still has to be checked in the running game.

Take a reconnecting player with RecoMessage set and IsSpectator false, and suppose the versus animation lasts three seconds. Under the present lines loading starts about three and a half seconds after setVersusInfo completes. Under the new ones IsReconnectingPlayer is true, HoldVersusScreen is not run, and ShowLoadingUI ends right after LoadingProgress is set to 0. If the versus UI was already loaded, SearchingText also becomes the MATCHMAKING_RECONNECTING text before Open is called, where today it keeps its old value.

Now take a spectator with RecoMessage set and IsSpectator true. The property is false, so they still wait for hasFinishedVersus and the half second, and a newly created screen still gives them the MATCHMAKING_SPECTATING text. A reused screen is left untouched for them, as it is today. An ordinary player with no RecoMessage also gets false and goes through the same two waits.

TutoPrepareFightState derives from this class, so it picks up the same behaviour unless it runs its own loading sequence. The new members are protected and nothing existing changes its name or signature, so that class and the state machine code that moves into PrepareFightState go on compiling. The property takes no argument and reads OmgMain.FightInfo itself, which keeps it usable from a subclass. Three comments need care: the summary at the top says the screen always stays until the animation ends, the one on reuse says a loaded UI gets nothing set, and the one on the opening loop says the versus wait always follows.

Tests should cover the combinations of RecoMessage and IsSpectator. Only a set message with IsSpectator false may let loading start while hasFinishedVersus is still false; the other three must wait for it and for the half second. A second pair should run the reconnecting case with a new and with an already loaded versus UI and expect the reconnecting text both times. A last one should confirm that a spectator's text on a reused UI is not touched.

@@ -1,6 +1,7 @@
 /*
  * Runs the loading screen before a fight as a sub-state. Enter closes any leftover spectator
- * popup, shows the wait and versus screen until its versus animation ends, runs LoadFight and
+ * popup, shows the wait and versus screen until its versus animation ends (a reconnecting player
+ * does not wait for that animation), runs LoadFight and
  * marks the LoadingDone step. It then branches: a reconnection jumps to the running-game state
  * with the saved message, a player sends the loading-ready message, and a spectator gets a waiting
  * text. Terminate closes and unloads the loading screens, opens the front game UI, releases unused
@@ -26,6 +27,17 @@
 
     protected WaitOpponentVersusUI m_waitVersusUI;
     protected PopupInfoUI m_spectatorPopup;
+
+    /// <summary>
+    /// True when the user comes back as a player to a fight that is already running. A spectator
+    /// who has a reconnect message does not count, and still gets the full versus screen.
+    /// </summary>
+    protected bool IsReconnectingPlayer {
+        get {
+            FightInfo info = OmgMain.FightInfo;
+            return info.RecoMessage != null && !info.IsSpectator;
+        }
+    }
 
     public PrepareFightState() {
     }
@@ -72,8 +84,9 @@
         UICreator uiCreator = UICreator.Instance;
 
         uiCreator.TopUI.GameMenuInteractable = false;
-        // An already loaded versus UI is reused as is; only a newly created one gets its searching
-        // text, HUD visibility and wait info set.
+        // An already loaded versus UI is reused as is, except that a reconnecting player gets the
+        // reconnecting text; only a newly created one gets its HUD visibility, wait info and
+        // spectating text set.
         m_waitVersusUI = uiCreator.GetUI<WaitOpponentVersusUI>(ResourcesLoader.UIMenu.WaitOpponentVersusUI);
         if (m_waitVersusUI == null) {
             yield return uiCreator.CreateUIAsync<WaitOpponentVersusUI>(ResourcesLoader.UIMenu.WaitOpponentVersusUI, UICreator.CanvasLevel.Standard);
@@ -83,17 +96,20 @@
             if (fightInfo.IsSpectator) {
                 m_waitVersusUI.SearchingText = GameSingleton.GetText(Pelnerix.Framework.i18n.i18nTextKey.MATCHMAKING_SPECTATING, new object[] { });
             }
-            else if (fightInfo.RecoMessage != null) {
-                m_waitVersusUI.SearchingText = GameSingleton.GetText(Pelnerix.Framework.i18n.i18nTextKey.MATCHMAKING_RECONNECTING, new object[] { });
+            else if (IsReconnectingPlayer) {
+                ShowReconnectingText();
             }
             // The wait HUD is hidden in tutorial fights.
             m_waitVersusUI.WaitHudVisible = !fightInfo.FightConfig.IsTuto;
             yield return m_waitVersusUI.setWaitInfo(OmgMain.PlayerProfile, fightInfo.Allied.God, fightInfo.FightConfig.GameType);
         }
+        else if (IsReconnectingPlayer) {
+            ShowReconnectingText();
+        }
         m_waitVersusUI.Open();
 
-        // The loop waits until the open animation ends, the versus info is set and the progress is
-        // reset to 0, and then it waits for the versus animation.
+        // The loop waits until the open animation ends. Then the versus info is set, the progress
+        // is reset to 0, and everyone but a reconnecting player waits for the versus animation.
         while (!m_waitVersusUI.hasFinishedOpening) {
             yield return new WaitForEndOfFrame();
         }
@@ -102,12 +118,23 @@
 
         m_waitVersusUI.LoadingProgress = 0;
 
+        // Enter calls LoadFight only after this returns. The fight of a reconnecting player is
+        // already running, so loading begins at once, while the versus animation still plays.
+        if (!IsReconnectingPlayer) {
+            yield return HoldVersusScreen();
+        }
+    }
+
+    protected void ShowReconnectingText() {
+        m_waitVersusUI.SearchingText = GameSingleton.GetText(Pelnerix.Framework.i18n.i18nTextKey.MATCHMAKING_RECONNECTING, new object[] { });
+    }
+
+    protected IEnumerator HoldVersusScreen() {
         while (!m_waitVersusUI.hasFinishedVersus) {
             yield return new WaitForEndOfFrame();
         }
 
-        // Because Enter calls LoadFight only after this returns, the finished versus screen stays
-        // up half a second before loading begins.
+        // The finished versus screen stays up half a second before loading begins.
         yield return new WaitForSeconds(0.5f);
     }
 
